When a combo objective comes from damaged level data or a mistyped editor field, nothing tells a level author what went wrong. A bad number surfaces as a bare conversion exception that names neither the field nor the text, and incomplete comparison settings are silently replaced by the defaults. An objective with no comparison allowed, or with a combo target of zero or less, is accepted without a word. Make these cases identifiable from the Unity log, including the offending input. Loading and editing results, and the exceptions thrown today, must stay the same.

This objective gets its numbers from two places: the token array handed to DeserializeFromString, and the textboxes and toggles read by PopulateStateFromControlSet. Both pass text straight to Convert.ToInt32. When the text is not a number, the resulting exception says nothing about which of the two numbers was wrong, what the text was, or that this kind of objective was being read. In a level with several objectives, that leaves the author guessing.

The token path also has a quiet failure. The three comparison flags are read only when dataTokens.Length is greater than 5; otherwise equal-to and greater-than stay on and less-than stays off. That is sensible for three tokens, which hold just the type, the combo count and the block count. With four or five tokens, though, somebody wrote comparison settings and they are dropped without a trace. With fewer than three, the reads at index 1 or 2 fail with an index exception that does not show the data.

The third gap is values that parse but make little sense. The per-board check asks whether the eligible count is at least requiredComboCount, so a target of 0 is met before anyone makes a combo. With all three comparison flags off, probably no block count passes the comparison, and a positive target can then never be reached. Neither is necessarily a mistake while a level is being built, so these deserve a warning and not a refusal.

I want one small helper for the conversion, used by both input paths. It calls Convert.ToInt32 as now, and on failure it logs the field name, the quoted text and where the text came from, then rethrows with a plain throw. The caller gets the same exception with its type and message intact. Switching to int.TryParse with a fallback is tempting, but it would turn a failed load into an objective with an invented number, and that is a behaviour change nobody asked for. It would also treat null differently: Convert.ToInt32 turns a null string into 0, and that should stay so.

A second helper looks at the finished object and warns about the target and the flags. The constructor looks like the natural home for it, but LevelObjective creates a fresh objective with 0, 0, false, true, true, and that zero target is only a starting point to be filled in. Warning there would make noise for every new objective. Calling the helper after deserializing and after taking values from the editor covers the moments when the settings are meant to be real. The per-board check itself is the wrong place too, since it is probably evaluated repeatedly during play and would flood the log.

Take tokens whose second entry is "3a" and whose third is "4". At present Convert.ToInt32 throws a FormatException and that is all there is. With the new lines the log first gets an error saying the combo count is not a valid integer, quoting 3a and the joined level data, and then the same FormatException goes on to the caller. An overflowing number behaves alike, because the helper catches any exception from the conversion, not only the format one.

Now take five tokens with counts 3 and 4 followed by two flags. Five is not greater than 5, so the flags are skipped and the objective becomes three combos of at least four blocks. That result stays, but a warning now says that five tokens were found where 3 or 6 were expected and that the operator tokens are ignored. Three tokens and six tokens remain silent on this point, which matters because the short form is still accepted. More than six tokens also pass quietly, since every flag is read in that case.

The order of work needs care. The length check reads dataTokens.Length before anything joins the array, so a null array still fails with the same null reference exception it gives now. For fewer than three tokens I log an error and let the indexing fail as before. In the editor path the combo count is still assigned before the block count is converted, so a bad second textbox leaves the first value already stored, exactly as today. The summary comment there should mention the log entry as well as the throw.

The log calls go through Debug from UnityEngine, with warnings for data that still loads and errors for data that does not. One thing still has to be checked is how often the editor pulls values from its controls: if it does so on every keystroke and not on saving, a half-typed number would log repeatedly. It would also throw repeatedly today, so I expect it happens on saving.

Tests should pin down that "3a" in either number position logs one error naming the right field and still throws FormatException, and that five tokens give one warning with the default flags. Three valid tokens with a positive target should log nothing. Switching off all toggles should give one warning while the values are still stored, and a combo target of 0 should do the same. Constructing the objective directly with zeros should stay silent.

@@ -100,6 +100,36 @@
         return this.GetEligibleItemsForBoard( Board ) >= this.requiredComboCount;
     }
 
+    /// <summary>
+    /// Converts text to an integer. If that fails, logs the field, the text and its source, then
+    /// lets the original exception continue to the caller.
+    /// </summary>
+    private static int ReadLoggedInt( string text, string fieldName, string source )
+    {
+        try
+        {
+            return Convert.ToInt32( text );
+        }
+        catch ( Exception )
+        {
+            Debug.LogError( "CombosOfBlockCountObjective: " + fieldName + " is not a valid integer: \"" + text + "\" (from " + source + ")" );
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Warns about settings that are readable but probably unintended. Not called from the
+    /// constructor, because a new objective legitimately starts with a target of 0.
+    /// </summary>
+    private void LogSuspectSettings( string source )
+    {
+        if ( this.requiredComboCount <= 0 )
+            Debug.LogWarning( "CombosOfBlockCountObjective: combo count is " + this.requiredComboCount + ", so the objective is met before any combo is made (from " + source + ")" );
+
+        if ( !this.allowLessThan && !this.allowEqualTo && !this.allowGreaterThan )
+            Debug.LogWarning( "CombosOfBlockCountObjective: less-than, equal-to and greater-than are all off, so no combo can count (from " + source + ")" );
+    }
+
     public override string ObjectiveDescription
     {
         get
@@ -156,6 +186,13 @@
         bool allowLessThan = false;
         bool allowEqualTo = true;
         bool allowGreaterThan = true;
+        // Three tokens are the short form without operators. Fewer cannot be read, and four or five
+        // carry operator tokens that are ignored below, so both cases are reported.
+        if ( dataTokens.Length < 3 )
+            Debug.LogError( "CombosOfBlockCountObjective: expected at least 3 tokens but got " + dataTokens.Length + " in \"" + string.Join( ";", dataTokens ) + "\"" );
+        else if ( dataTokens.Length > 3 && dataTokens.Length < 6 )
+            Debug.LogWarning( "CombosOfBlockCountObjective: expected 3 or 6 tokens but got " + dataTokens.Length + " in \"" + string.Join( ";", dataTokens ) + "\"; the operator tokens are ignored and the defaults are used" );
+
         // All three flags are read only when more than five tokens exist; shorter data keeps the
         // defaults.
         if ( dataTokens.Length > 5 )
@@ -165,7 +202,12 @@
             allowGreaterThan = Configuration.ReadBool( dataTokens[5] );
         }
 
-        CombosOfBlockCountObjective toReturn = new CombosOfBlockCountObjective( Convert.ToInt32( dataTokens[1] ), Convert.ToInt32( dataTokens[2] ), allowLessThan, allowEqualTo, allowGreaterThan );
+        string source = "level data \"" + string.Join( ";", dataTokens ) + "\"";
+        int comboCount = ReadLoggedInt( dataTokens[1], "combo count", source );
+        int blockCount = ReadLoggedInt( dataTokens[2], "block count", source );
+
+        CombosOfBlockCountObjective toReturn = new CombosOfBlockCountObjective( comboCount, blockCount, allowLessThan, allowEqualTo, allowGreaterThan );
+        toReturn.LogSuspectSettings( source );
 
         return toReturn;
     }
@@ -205,20 +247,22 @@
         }
 
         /// <summary>
-        /// Non-numeric text in either textbox makes Convert.ToInt32 throw before the remaining
-        /// fields are updated.
+        /// Non-numeric text in either textbox is logged with its field name, and the exception from
+        /// Convert.ToInt32 still reaches the caller before the remaining fields are updated.
         /// </summary>
         public override void PopulateStateFromControlSet( ObjectiveEditorControlSet ControlSet )
         {
             //Combos
-            this.requiredComboCount = Convert.ToInt32( ControlSet.Textbox1.GetText() );
+            this.requiredComboCount = ReadLoggedInt( ControlSet.Textbox1.GetText(), "combo count", "objective editor" );
 
             //Blocks
-            this.requiredBlockCount = Convert.ToInt32( ControlSet.Textbox2.GetText() );
+            this.requiredBlockCount = ReadLoggedInt( ControlSet.Textbox2.GetText(), "block count", "objective editor" );
 
             //Operators
             this.allowLessThan = ControlSet.Toggle1.GetIsOn();
             this.allowEqualTo = ControlSet.Toggle2.GetIsOn();
             this.allowGreaterThan = ControlSet.Toggle3.GetIsOn();
+
+            this.LogSuspectSettings( "objective editor" );
         }
 }
